When a launch file is turned down, the only thing a caller gets back is a false result and a sentence of English text. A launch file that belongs to another UI helper is a harmless mix-up, while one meant for this tool with a bad output path or bad options is a real fault, and today the two can only be told apart by matching message wording. Callers should be able to learn, in a form code can branch on, which check turned the file down. Existing calls, results and messages must stay as they are.

The validation here is a chain of five checks inside Read: the generic launcher read, the target helper ID, the accepted output extensions, the output path and finally the options. Each one ends in the same return null, and the only thing that differs between them is the text in errorMessage. So by the time IsAValidFile answers false, the knowledge of which check failed survives only as prose, and part of that prose comes from other code, such as FileUtilities.ValidateFilePath and A2CLauncherOptions.Validate.

That matters because the failures do not mean the same thing. A target helper other than a2c says the user picked a file for some other tool, and a host might offer to open it elsewhere or quietly ignore it. An invalid output path or invalid options say the file is ours and needs repair. A caller who wants to treat these differently today has to search for a phrase like "target ID is" in the message, which breaks as soon as somebody improves the wording.

I want a public enum with one value per check plus None for a valid file, handed out next to the message. A single boolean saying "meant for another helper" would cover the most obvious case, but Read already separates five outcomes, and naming all of them costs one assignment per branch. A separate method that only inspects the target ID is the other candidate. It would read the file a second time and repeat a comparison that Read already makes, and the two could drift apart, so I prefer to keep Read as the single source of the answer.

Existing callers constrain the shape. Both the viewer's main view model and the configuration tool call the overload that takes the path, the launch details and the message, so that signature has to remain. A further overload with one more out parameter leaves those calls compiling and binding as they do now, and the shorter form with the message can simply delegate to it and drop the extra value. The path-only overload calls Read directly, so it also has to receive the new value and ignore it. The header comment counts three overloads and speaks only of errorMessage, so it needs to be corrected too.

Inside Read I assign the value in each failing branch, right before the return, and set None once every check has passed. Because it is an out parameter, the compiler refuses any return path that leaves it unassigned, so a check introduced later cannot forget to classify itself. Setting a default of None at the top would lose that protection and could report None alongside a null result.

Take a file that reads properly but whose TargetHelper is "viewer". Under the present lines the caller gets false, null details and the message "UI Helper launch file target ID is 'viewer' and not 'a2c'." Under the new ones all three are identical, and the failure is OtherTargetHelper. Take next a file with target "a2c" whose AcceptedOutputExtensions holds only "csv": it still gives "Accepted output extension should be json.", now together with OutputExtensionNotAccepted.

Some edge cases follow from the order and the exact comparisons. The checks stop at the first failure, so a file for another helper that also has broken options reports only OtherTargetHelper, which is the more useful answer. The ID comparison is case sensitive, so "A2C" or a missing ID also lands on OtherTargetHelper, matching the message given now. If the generic read rejects another helper's file because its options do not fit this options type, the result is Unreadable; how tolerant that read is still has to be checked.

A test should feed one file per failing check and pin both the enum value and the unchanged message, then a valid file that yields None with non-null details. One file failing two checks should confirm that the earlier one wins. It is also worth asserting that the older overloads return the same boolean as the new one for each of those files, since they share the same path through Read.

@@ -1,8 +1,8 @@
 /*
  * Reads a launch file meant for this tool through the shared UI helper launcher file reader. Once
- * every check passes, it keeps only the file's options, output path and name. The three
+ * every check passes, it keeps only the file's options, output path and name. The four
  * IsAValidFile overloads all go through Read, which is the only place the properties are set. A
- * failed check yields null, with errorMessage explaining why.
+ * failed check yields null, with errorMessage explaining why and failure naming the check.
  */
 using GarviTor.Connect.UIHelpers;
 using GarviTor.Revo.DataProcessing;
@@ -10,6 +10,20 @@
 
 namespace GarviTor.Tools.AdjustToControl.Common.FileHandling
 {
+    /// <summary>
+    /// The check that a launch file failed, listed in the order the checks run. None means that
+    /// the file is valid.
+    /// </summary>
+    public enum A2CLauncherFileFailure
+    {
+        None,
+        Unreadable,
+        OtherTargetHelper,
+        OutputExtensionNotAccepted,
+        InvalidOutputPath,
+        InvalidOptions
+    }
+
     public class A2CLauncherFile
     {
         private const string s_TargetHelperID = "a2c";
@@ -24,7 +38,8 @@
         public static bool IsAValidFile(string filePath)
         {
             string _ = null;
-            return Read(filePath, out _) != null;
+            A2CLauncherFileFailure failure;
+            return Read(filePath, out _, out failure) != null;
         }
 
         public static bool IsAValidFile(string filePath, out A2CLauncherFile launchDetails)
@@ -35,7 +50,17 @@
 
         public static bool IsAValidFile(string filePath, out A2CLauncherFile launchDetails, out string errorMessage)
         {
-            launchDetails = Read(filePath, out errorMessage);
+            A2CLauncherFileFailure failure;
+            return IsAValidFile(filePath, out launchDetails, out errorMessage, out failure);
+        }
+
+        /// <summary>
+        /// Also reports which check the file failed, so that a caller can treat a file meant for
+        /// another helper differently from a faulty file meant for this tool.
+        /// </summary>
+        public static bool IsAValidFile(string filePath, out A2CLauncherFile launchDetails, out string errorMessage, out A2CLauncherFileFailure failure)
+        {
+            launchDetails = Read(filePath, out errorMessage, out failure);
             return launchDetails != null;
         }
 
@@ -45,36 +70,43 @@
         /// the options must validate. Validating the options also fills in their derived scanner
         /// and mount fields, so the returned Options are already resolved.
         /// </summary>
-        private static A2CLauncherFile Read(string fileToRead, out string errorMessage)
+        private static A2CLauncherFile Read(string fileToRead, out string errorMessage, out A2CLauncherFileFailure failure)
         {
             A2CLauncherFile launcherFileToReadFrom = new A2CLauncherFile();
             UIHelperLauncherFile<A2CLauncherOptions> uiHelperLauncherFile = UIHelperLauncherFile<A2CLauncherOptions>.Read(fileToRead, out errorMessage);
             if (uiHelperLauncherFile == null)
             {
+                failure = A2CLauncherFileFailure.Unreadable;
                 return null;
             }
 
             if (uiHelperLauncherFile.Metadata.TargetHelper != s_TargetHelperID)
             {
                 errorMessage = $"UI Helper launch file target ID is '{uiHelperLauncherFile.Metadata.TargetHelper}' and not '{s_TargetHelperID}'.";
+                failure = A2CLauncherFileFailure.OtherTargetHelper;
                 return null;
             }
 
             if (uiHelperLauncherFile.Metadata.AcceptedOutputExtensions == null || !uiHelperLauncherFile.Metadata.AcceptedOutputExtensions.Contains(s_AcceptedOutputExtension))
             {
                 errorMessage = "Accepted output extension should be json.";
+                failure = A2CLauncherFileFailure.OutputExtensionNotAccepted;
                 return null;
             }
 
             if (!FileUtilities.ValidateFilePath(uiHelperLauncherFile.OutputFilePath, "launcher output", ref errorMessage))
             {
+                failure = A2CLauncherFileFailure.InvalidOutputPath;
                 return null;
             }
 
             if (!A2CLauncherOptions.Validate(uiHelperLauncherFile.Options, out errorMessage))
             {
+                failure = A2CLauncherFileFailure.InvalidOptions;
                 return null;
             }
+
+            failure = A2CLauncherFileFailure.None;
 
             // Fields are copied only after every check has passed, so no partly filled object is
             // returned.
